The level browser in game setup always steps through every one of the fifteen levels. Because locked levels are listed after the open ones, a player with only a few levels open has to page through a long run of dark, unplayable entries before the loop wraps back to something they can start.

Add an option that makes next and previous skip locked levels, so browsing loops over the open levels only. The option should be off by default, so today's behaviour is unchanged. When only one level is open, pressing next or previous should leave the view alone rather than animate onto the same level.

Today LevelNext and LevelPrev each do the same four things. They finish a running transition by stopping the animation and calling AnimationDone. They pick the neighbouring position in allLevels, wrapping from the last position to 0 or from 0 to the last. They load that entry's texture into MaterialLevelNext and set its tint and the lock button from openLevels. Then they play their own clip. The index choice is a plain plus or minus one, so every entry in allLevels is a stop on the loop whether it is open or locked.

allLevels holds the open levels first and the locked ones after them. For a player early in the game this means most of the loop is locked entries. With only levels 0 and 2 open, positions 0 and 1 hold levels 0 and 2, and positions 2 through 14 hold levels 1 and 3 through 14, all locked. Stepping forward from level 2 shows thirteen dimmed levels with the lock button up before the view wraps back to level 0. Showing locked levels has value, because the lock button opens the dialog that names the achievement needed. That is why this should be an option and not a change to the default.

I will add a public bool, browseOpenLevelsOnly, next to the two colour fields. Like lockedColor and unlockedColor, it can be set on the component, and it defaults to false. Every present caller and scene setup therefore keeps the current loop.

The stepping logic is currently written twice, and it is about to gain a skip rule and a "nowhere to go" case. Adding both to each method would double the chance that they drift apart. So I will move the shared body into one private method, StepLevel, which takes a direction and the clip name. LevelNext calls it with 1 and "GameSetupLevelNext", and LevelPrev calls it with -1 and "GameSetupLevelPrev". The isPlaying check with Stop and AnimationDone comes across unchanged, and so does the block that sets ButtonLocked and the tint of MaterialLevelNext from openLevels. The clip names stay exactly as they are. The public method names do not change, so the LevelPrev call from the GUI still works.

The choice of target goes into a second helper, FindStepTarget(start, direction). It walks from start one position at a time, computing (index + direction + count) % count so that -1 wraps to the last position and count wraps to 0. When the option is off, it returns the first position it reaches, which is exactly the old plus or minus one with wrap. When the option is on, it keeps walking until openLevels contains the entry. The walk is capped at count steps, so it cannot spin forever. If the loop comes back to start without finding another open entry, it returns start.

I considered an alternative that the list layout invites. Since open levels come first, stepping could simply wrap at openLevels.Count instead of allLevels.Count. But that only works while the current position is inside the open block. The saved selection that the status pass restores can be a locked level at a position beyond openLevels.Count, and a modulo on the shorter length would then jump to an arbitrary open entry. Checking openLevels.Contains on each stop costs little with fifteen entries. It stays correct from any starting position, and it still holds after DetermineLevelLockedStatus refreshes openLevels.

The "nowhere to go" case needs a decision. Level 0 is always open, so with the option on there is always at least one open entry. If it is the only one, the walk returns curIndex. Without a guard, StepLevel would load the same texture into the next material and play a transition from a level to itself. So when the target equals curIndex, StepLevel returns before touching nextIndex, the material or the lock button. The shown level, its tint and the flag the parent last received stay as they are. With the option off, this branch cannot trigger while allLevels has fifteen entries, because one step always lands on a different position.

I set nextIndex only after that check. This matters for LevelLockedButtonPressed, which reads allLevels[nextIndex] and relies on nextIndex equalling curIndex when no transition is running. An early return that had already moved nextIndex would point the dialog at a level that is not shown, and the next AnimationDone would jump to it.

The example with levels 0 and 2 open works out as follows. With the option on and the view on level 2 at position 1, LevelNext walks through positions 2 to 14, finds them all locked, wraps to position 0 and targets level 0. The lock button is hidden and the tint is unlockedColor. With the option off, the same press targets position 2, level 1, tinted lockedColor with the button shown, as it does now. LevelPrev from position 0 with the option on walks 14, 13 and so on down to position 1 and lands on level 2. With the option off, it lands on position 14, level 14, as now.

The second example has only level 0 open and the option on. LevelNext from position 0 visits all fourteen other positions, returns to 0 on the fifteenth step and gives back 0, so nothing is animated. Today the same press would show level 1 dimmed and locked.

A locked saved selection is an edge case I am deliberately leaving alone. If PlayerStats.GameSetupLevelIndex points at a locked level, the status pass still shows it first, with the lock button up. With the option on, the first step then moves onto an open level, since the walk starts from the locked position and skips the rest of the locked block. Forcing the initial view onto an open level would change what the parent is told at start, and that belongs to the status pass rather than to browsing. I will note this in the field's summary so nobody is surprised.

There are also interactions with a running transition. If the player presses next mid-animation, StepLevel first stops the clip and runs AnimationDone, so curIndex becomes the level being moved to. The walk then starts from there, just as the old code did. A step that finds nothing to move to after that still leaves the view on the level that just became current, which is the right result.

The comments need attention. The header gains a sentence about the open-only loop, and the wrap comments move next to the calls in LevelNext and LevelPrev. Comments elsewhere that refer to LevelNext and LevelPrev choosing the tint remain true, because StepLevel still sets MaterialLevelNext's colour exactly as before.

Tests should pin down several points. With the option off, next and previous from every position give the same neighbour as the old wrap arithmetic. With the option on and levels 0 and 2 open, next from level 2 gives level 0 and previous from level 0 gives level 2. With only level 0 open, neither press changes curIndex, nextIndex, the lock button or the material colour, and no clip plays. Starting on a locked saved level with the option on, the first next and the first previous both land on open levels.

@@ -5,7 +5,8 @@
  * the open levels before the locked ones. Start loads and classifies, then calls AnimationDone to
  * show the selected entry. LevelNext and LevelPrev prepare the next material and play a
  * transition, and AnimationDone then makes that target current. The lock button's active state is
- * what the parent receives as the current level's locked flag.
+ * what the parent receives as the current level's locked flag. With the open-only browsing option
+ * set, stepping passes over locked entries, so the loop covers only the open levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 	
 	public Color lockedColor = new Color(0.2f, 0.2f, 0.2f, 1.0f);
 	public Color unlockedColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	
+	/// <summary>
+	/// When set, LevelNext and LevelPrev pass over locked entries, so the player loops through the
+	/// open levels only. A locked level can still be shown first if it is the saved selection; the
+	/// first step then moves to an open level. Off by default, which keeps every level browsable.
+	/// </summary>
+	public bool browseOpenLevelsOnly = false;
 	
 	/// <summary>
 	/// Open levels first, then locked ones, each group in level order; e.g. with only levels 0 and
@@ -176,73 +184,16 @@
 	
 	public void LevelNext()
 	{
-		// A press during a running transition ends it at once and makes its target current, so the
-		// step starts from the level the player was moving to.
-		if (animation.isPlaying)
-		{
-			animation.Stop ();
-			AnimationDone();
-		}
-		
-		// Wraps around: from the last position, 14, the next is 0.
-		if (curIndex == allLevels.Count - 1)
-		{
-			nextIndex = 0;
-		}		
-		else
-		{
-			nextIndex = curIndex + 1;
-		}
-		
-		ResourceLoader.Instance.ApplyTextureResourceToMaterial(allLevels[nextIndex].resourceName, MaterialLevelNext);
-	
-		
-		if (openLevels.Contains(allLevels[nextIndex]))
-		{
-			ButtonLocked.SetActiveRecursively(false);
-			MaterialLevelNext.color = unlockedColor;
-		}
-		else
-		{
-			ButtonLocked.SetActiveRecursively(true);
-			MaterialLevelNext.color = lockedColor;
-		}
-		
-		animation.Play("GameSetupLevelNext");
+		// Wraps around: from the last position, 14, the next is 0. With browseOpenLevelsOnly set,
+		// locked positions are passed over.
+		StepLevel(1, "GameSetupLevelNext");
 	}
 	
 	public void LevelPrev()
 	{
-		if (animation.isPlaying)
-		{
-			animation.Stop ();
-			AnimationDone();
-		}
-		
-		// Wraps around: from position 0 the previous is 14.
-		if (curIndex == 0)
-		{
-			nextIndex = allLevels.Count - 1;
-		}		
-		else
-		{
-			nextIndex = curIndex - 1;
-		}
-		
-		ResourceLoader.Instance.ApplyTextureResourceToMaterial(allLevels[nextIndex].resourceName, MaterialLevelNext);	
-		
-		if (openLevels.Contains(allLevels[nextIndex]))
-		{
-			ButtonLocked.SetActiveRecursively(false);
-			MaterialLevelNext.color = unlockedColor;
-		}
-		else
-		{
-			ButtonLocked.SetActiveRecursively(true);
-			MaterialLevelNext.color = lockedColor;
-		}
-		
-		animation.Play("GameSetupLevelPrev");
+		// Wraps around: from position 0 the previous is 14. With browseOpenLevelsOnly set, locked
+		// positions are passed over.
+		StepLevel(-1, "GameSetupLevelPrev");
 	}
 	
 	public void LevelLockedButtonPressed()
@@ -289,6 +240,67 @@
 	private void AnimationDelegateLockedDialogClosed(EZAnimation anim)
 	{
 		LevelLockedDialogObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Shared by LevelNext (direction 1) and LevelPrev (direction -1): finishes a running
+	/// transition, picks the target, prepares the next material and lock button for it, and plays
+	/// the given clip.
+	/// </summary>
+	private void StepLevel(int direction, string animationName)
+	{
+		// A press during a running transition ends it at once and makes its target current, so the
+		// step starts from the level the player was moving to.
+		if (animation.isPlaying)
+		{
+			animation.Stop ();
+			AnimationDone();
+		}
+		
+		int target = FindStepTarget(curIndex, direction);
+		if (target == curIndex)
+		{
+			// Nothing else to step to, e.g. only level 0 is open while browsing open levels only;
+			// the shown level, its tint and the lock button stay as they are.
+			return;
+		}
+		nextIndex = target;
+		
+		ResourceLoader.Instance.ApplyTextureResourceToMaterial(allLevels[nextIndex].resourceName, MaterialLevelNext);
+		
+		if (openLevels.Contains(allLevels[nextIndex]))
+		{
+			ButtonLocked.SetActiveRecursively(false);
+			MaterialLevelNext.color = unlockedColor;
+		}
+		else
+		{
+			ButtonLocked.SetActiveRecursively(true);
+			MaterialLevelNext.color = lockedColor;
+		}
+		
+		animation.Play(animationName);
+	}
+	
+	/// <summary>
+	/// Walks from the given position in the given direction, wrapping at both ends: forward from
+	/// the last position, 14, comes 0, and back from 0 comes 14. With browseOpenLevelsOnly set,
+	/// locked entries are passed over; if a full loop finds no other open entry, the start
+	/// position is returned.
+	/// </summary>
+	private int FindStepTarget(int start, int direction)
+	{
+		int count = allLevels.Count;
+		int index = start;
+		for (int step = 0; step < count; step++)
+		{
+			index = (index + direction + count) % count;
+			if (!browseOpenLevelsOnly || openLevels.Contains(allLevels[index]))
+			{
+				return index;
+			}
+		}
+		return start;
 	}
 	
 	/// <summary>
